The dark-room check supports only a single room per map. Only one "roofBox" child of the map is ever read, so a second roofBox placed in the scene is ignored, including the "roofBox (1)" copies the editor makes when duplicating. A map with no roofBox reports the point (0, 0) as dark. A map without rooms also keeps the previous map's room. Clear keeps the room too.

Each map should be able to have any number of dark rooms, and a map without one should have no dark area at all. Clear should forget the rooms. Gameplay should also be able to ask which room a point is in, and whether two points share a room.

Today the controller keeps a single rectangle in two Vector2 fields, blackRoomMin and blackRoomMax. Init fills them by calling InitBlackRoomRange(map.Find("roofBox")). The comment on the fields says both corners stay at zero until a roofBox is found. Because IsInBlackRoom uses inclusive comparisons, a map without a roofBox therefore reports exactly (0, 0) as inside a dark room. The comment at the call site says a null argument leaves the previous rectangle in place. So loading a map without a roofBox after one that had it keeps answering with the old room.

The deeper limitation is that map.Find("roofBox") returns one transform, the first direct child with that exact name. A level designer who wants two dark huts gets only one. Duplicating the box in the editor produces a child named "roofBox (1)", which Find never matches. Nothing warns about this, and the second box silently does nothing. This is a gap in the class's own job rather than a generic one: the file's purpose is answering spatial questions about the map's special areas, and dark rooms are one of the two kinds it knows.

So the state should become a list of rectangles, one per roofBox child, in child order. I define a small private struct holding min and max with an inclusive Contains. This keeps the exact comparison IsInBlackRoom uses now, x >= min.x && x <= max.x and the same for y, so borders behave identically. I deliberately do not switch to UnityEngine.Rect. Its Contains excludes the max edge, and that would quietly change what happens for a point standing exactly on the far wall of a room.

Gathering the rooms means walking the map's direct children instead of calling Find. Find with a plain name only looks at direct children anyway, so the search scope stays the same. The match accepts the exact name "roofBox" plus names beginning with "roofBox (", which is the editor's duplicate pattern. I avoid a bare StartsWith("roofBox"), because that would also swallow an unrelated node such as a hypothetical "roofBoxes" container. I use an ordinal comparison, since these are object names and culture rules have no business in the match.

The list is cleared at the start of every Init. That fixes the stale-room problem directly: a map without any roofBox now ends up with no rooms, and IsInBlackRoom returns false everywhere, including at (0, 0). Clear also empties the list. The header comment currently promises that Clear keeps the room rectangle. That promise was the odd one out: between maps the tile lookup is empty while the dark-room answer still describes a map that is gone. I update the header to say Clear now forgets the rooms as well. This is a behaviour change a caller could notice, so it belongs in the task. The MapRandomer caller drives Init with the obstacle transform, and Init still rebuilds everything, so that path keeps working.

The per-box math stays as it is. The position minus and plus half the localScale along x gives the x range, and localScale.y supplies the extent along world z. I move it into a helper that builds one range from one transform, and keep the existing comment with its worked example. Take a box at x 10 with scale x 6. It still spans 7 to 13. Changing to lossyScale or to the renderer's bounds might be more robust against scaled parents, but it would shift existing rooms. That is a separate decision.

For queries, IsInBlackRoom keeps its name and signature and becomes "is the point in any room". On top of that I add a lookup that returns the index of the first containing room, or -1 for none. I also add a check for whether two points share a room, and a count of the rooms. The index follows child order, so where two boxes overlap the earlier child wins. I state that in the doc comment, because anyone using the index as an identity needs to know it.

The shared-room check does not compare two indices. If two boxes overlap and one point lies in the overlap, the first-match index could differ from the other point's index even though a single box holds both points. The check therefore asks each room whether it contains both points and returns true on the first that does. That gives the intuitive answer for overlapping layouts and costs nothing extra for the usual non-overlapping case.

Here is a concrete example. Take a map with "roofBox" at x 10, z 0, scale (6, 4, 1), and "roofBox (1)" at x -10, z 0, scale (4, 4, 1). Today only the first box is read, giving x 7 to 13 and z -2 to 2. IsInBlackRoom(-10, 0) returns false, and IsInBlackRoom(10, 2) returns true because of the inclusive edge. With the list, the rooms are [7..13 × -2..2] and [-12..-8 × -2..2]. IsInBlackRoom(-10, 0) is true with index 1, IsInBlackRoom(10, 2) is still true with index 0, and asking whether (10, 0) and (-10, 0) share a room gives false.

A second example is a map with no roofBox at all. Under the present lines, after a fresh start, IsInBlackRoom(0, 0) is true because both corners are zero. After a previous map with a room, it is whatever that old room says. Under the new lines the room count is 0, IsInBlackRoom(0, 0) is false, and the index lookup returns -1.

The rest of the file needs only comment repairs. The call in Init gets a new comment, since the "null argument leaves the previous rectangle" remark becomes false. The field comment about both corners being zero goes away along with the fields. The header sentence about roofBox changes to describe every roofBox child. Nothing touches the tiles dictionary, the key format, the grass1/grass2 mesh combining or the public mesh fields, so the PlayerEvent access to halfGrassMeshObj1 is unaffected.

One subtle point is ordering inside Init. The rooms are rebuilt after the grass node is looked up but before its children are read, as today. If the map lacks a "grass" node, Init still fails on grass.childCount afterwards, but the rooms will already reflect the new map. That is no worse than now, and the grass handling is out of scope here.

Tests should pin several things. There should be no dark area at (0, 0) when there is no roofBox. A duplicated "roofBox (1)" must count as a second room, while a child named "roofBoxes" must not. Both edges must be inclusive, for instance (7, -2) and (13, 2) for the first example box. The first-wins index must hold for overlapping boxes, and the shared-room answer must be true when one overlapping box contains both points. The remaining cases are that Init on a roofBox-free map after a map with rooms leaves none, and that Clear leaves IsInBlackRoom false everywhere.

@@ -2,9 +2,10 @@
  * Builds a lookup of grass cells from the children of a map's "grass" node, keyed "x:z" from each
  * cell's world x and z rounded as (int)(v + 0.5f), and answers point queries against it. Init must
  * run before GetGrassTileByPos, while IsInGrass returns false until tiles exists. Init also
- * records the rectangle of an optional "roofBox" child for IsInBlackRoom. When both "grass1" and
- * "grass2" exist, it passes each group's cells to MeshCombine. Clear empties the lookup but keeps
- * the room rectangle.
+ * records one dark-room rectangle per "roofBox" child of the map (including editor duplicates
+ * named "roofBox (1)" and so on) for IsInBlackRoom and the other dark-room queries. When both
+ * "grass1" and "grass2" exist, it passes each group's cells to MeshCombine. Clear empties the
+ * lookup and forgets the dark rooms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     public Transform grassMeshObj2;
 
     /// <summary>
-    /// Both corners stay at zero until a roofBox is found, so IsInBlackRoom is then true only at
-    /// exactly (0, 0); x holds world x and y holds world z.
-    /// </summary>
-    private Vector2 blackRoomMin = Vector2.zero;
-    private Vector2 blackRoomMax = Vector2.zero;
+    /// 黑暗安全区域的范围，x holds world x and y holds world z; bounds are inclusive on all four
+    /// sides.
+    /// </summary>
+    private struct BlackRoomRange
+    {
+        public Vector2 min;
+        public Vector2 max;
+
+        public bool Contains(float x, float y)
+        {
+            return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
+        }
+    }
+
+    /// <summary>
+    /// One entry per roofBox child of the current map, in child order. Empty until Init finds a
+    /// roofBox, so IsInBlackRoom is then false everywhere.
+    /// </summary>
+    private List<BlackRoomRange> blackRooms = new List<BlackRoomRange>();
+
+    /// <summary>
+    /// 当前地图中黑暗安全区域的数量
+    /// </summary>
+    public int BlackRoomCount
+    {
+        get { return blackRooms.Count; }
+    }
+
     /// <summary>
     /// 初始化，从场景物体生成tiles字典表
     /// </summary>
@@ -34,9 +58,9 @@
         //查找草丛根节点
         Transform grass = map.Find("grass");
 
-        // Runs even when roofBox is absent; a null argument leaves the previous rectangle in
-        // place.
-        InitBlackRoomRange(map.Find("roofBox"));
+        // Rebuilds the dark rooms from every roofBox child of the map, so a map without any
+        // roofBox drops the rooms of the previous one.
+        InitBlackRoomRanges(map);
 
         // The dictionary is reused and cleared, so a second Init replaces every earlier cell.
         if(tiles == null)
@@ -117,19 +141,51 @@
     /// <summary>
     /// 初始化黑暗安全区域的范围
     /// </summary>
+    /// <param name="map"></param>
+    private void InitBlackRoomRanges(Transform map)
+    {
+        blackRooms.Clear();
+
+        // Only direct children are searched, the same scope map.Find("roofBox") used.
+        int childCount = map.childCount;
+        Transform child;
+        for (int i = 0; i < childCount; i++)
+        {
+            child = map.GetChild(i);
+            if (IsBlackRoomName(child.name))
+            {
+                blackRooms.Add(CreateBlackRoomRange(child));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts "roofBox" and the "roofBox (1)" style names the editor gives to duplicates, but
+    /// not other names that merely begin with "roofBox".
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static bool IsBlackRoomName(string name)
+    {
+        return name == "roofBox" || name.StartsWith("roofBox (", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 根据roofBox物体计算一个黑暗安全区域的范围
+    /// </summary>
     /// <param name="blackRoom"></param>
-    private void InitBlackRoomRange(Transform blackRoom)
-    {
-        if (blackRoom != null)
-        {
-            // The box is treated as unit-sized, so its scale is its extent: position x 10 with
-            // scale x 6 gives x from 7 to 13. localScale.y supplies the extent along world z.
-            blackRoomMin.x = blackRoom.position.x - blackRoom.localScale.x * 0.5f;
-            blackRoomMax.x = blackRoom.position.x + blackRoom.localScale.x * 0.5f;
-            blackRoomMin.y = blackRoom.position.z - blackRoom.localScale.y * 0.5f;
-            blackRoomMax.y = blackRoom.position.z + blackRoom.localScale.y * 0.5f;
-        }
-    } 
+    /// <returns></returns>
+    private static BlackRoomRange CreateBlackRoomRange(Transform blackRoom)
+    {
+        // The box is treated as unit-sized, so its scale is its extent: position x 10 with
+        // scale x 6 gives x from 7 to 13. localScale.y supplies the extent along world z.
+        BlackRoomRange range = new BlackRoomRange();
+        range.min.x = blackRoom.position.x - blackRoom.localScale.x * 0.5f;
+        range.max.x = blackRoom.position.x + blackRoom.localScale.x * 0.5f;
+        range.min.y = blackRoom.position.z - blackRoom.localScale.y * 0.5f;
+        range.max.y = blackRoom.position.z + blackRoom.localScale.y * 0.5f;
+        return range;
+    }
 
     /// <summary>
     /// 清除数据
@@ -138,6 +194,8 @@
     {
         if(tiles != null)
             tiles.Clear();
+
+        blackRooms.Clear();
     }
 
     /// <summary>
@@ -200,16 +258,53 @@
         return false;
     }
 
+    /// <summary>
+    /// 判断当前坐标是否在任意一个黑暗安全区域中
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
     public bool IsInBlackRoom(float x, float y)
     {
-        bool isIn = false;
-        // Bounds are inclusive on all four sides.
-        if(x >= blackRoomMin.x && x <= blackRoomMax.x
-            && y >= blackRoomMin.y && y <= blackRoomMax.y)
-        {
-            isIn = true;
-        }
-
-        return isIn;
+        return GetBlackRoomIndex(x, y) >= 0;
+    }
+
+    /// <summary>
+    /// 获取坐标所在的黑暗安全区域序号，不在任何区域中返回-1。
+    /// Rooms are checked in child order, so where two overlap the earlier one wins.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    public int GetBlackRoomIndex(float x, float y)
+    {
+        for (int i = 0; i < blackRooms.Count; i++)
+        {
+            if (blackRooms[i].Contains(x, y))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 判断两个坐标是否在同一个黑暗安全区域中。
+    /// True when any single room holds both points, even if one of them also lies in an earlier,
+    /// overlapping room.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInSameBlackRoom(float x1, float y1, float x2, float y2)
+    {
+        for (int i = 0; i < blackRooms.Count; i++)
+        {
+            if (blackRooms[i].Contains(x1, y1) && blackRooms[i].Contains(x2, y2))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
